A distribution's replace-documents choice only counts while replacing can be offered, yet callers must remember to combine the two facts themselves. Reading the choice alone can suggest documents will be replaced when they cannot. Offer one reliable answer, without disturbing existing implementers or callers.

The contract splits one question over two members. ReplaceExistingDocuments holds the user's choice, and its comment says it is only meaningful when IsReplaceOptionAvailable returns true. Nothing enforces that: the property is a plain bool with a getter and setter, so a caller that reads it alone gets an answer that looks valid even when the option is off. The rule lives only in a comment, and every consumer has to repeat it.

I want the combined answer next to the contract that defines the rule. Declaring another member on IDistribution would be the obvious route, but every implementing class would then have to supply it, and Distribution implements this interface directly. Changing what the ReplaceExistingDocuments getter returns is no better: that belongs to the implementations, and it would hide a stored choice from code that wants to show or keep it. An extension method on IDistribution avoids both problems. It uses only the two existing members and gives every implementation the same rule. The file already uses Tuple and an optional parameter, so the language level is no obstacle; that the project references the assembly extension methods need is probable, but worth confirming in the build.

Take a distribution where IsReplaceOptionAvailable() returns false and ReplaceExistingDocuments is true. Today a caller reading the property gets true; WillReplaceExistingDocuments() gives false. With the option available and the choice true, both give true. With the choice false, the new answer is false whatever the availability. I ask for availability first, so the choice is not even read when it has no meaning.

The presenter already uses IsReplaceOptionAvailable() to decide whether to show the replace option, and that stays the right call there, because showing the option is a different question from whether it takes effect. The comment on the property should point to the combined answer so that readers find it. A test should pin all four combinations with a stub distribution, and check that asking leaves ReplaceExistingDocuments as it was.

@@ -275,7 +275,8 @@
         bool IsReplaceOptionAvailable();
 
         /// <summary>
-        /// Only meaningful when IsReplaceOptionAvailable returns true.
+        /// The stored choice, only meaningful when IsReplaceOptionAvailable returns true.
+        /// Use WillReplaceExistingDocuments to get the answer with both taken into account.
         /// </summary>
         bool ReplaceExistingDocuments { get; set; }
 
@@ -324,4 +325,21 @@
         /// </summary>
         string GetBackupPersistencePath();
     }
+
+    /// <summary>
+    /// Answers about replacing documents that follow from the members of IDistribution.
+    /// </summary>
+    public static class DistributionReplaceExtensions
+    {
+        /// <summary>
+        /// Tells whether existing documents are really going to be replaced.
+        /// </summary>
+        /// <param name="distribution">distribution to be checked</param>
+        /// <returns>true when replacing can be offered and is also chosen</returns>
+        public static bool WillReplaceExistingDocuments(this IDistribution distribution)
+        {
+            // The choice has no meaning while the option is unavailable.
+            return distribution.IsReplaceOptionAvailable() && distribution.ReplaceExistingDocuments;
+        }
+    }
 }
